The three infill display options can be checked together but only changed one at a time. To show or hide all infill data, a caller must set each flag itself and can easily miss one. Offer a single call that switches all three on or off, leaving existing members unchanged.

DisplayInfillData answers one question: is any of the code, thickness or composition flags on? It is an expression-bodied property that ORs the three, so it can be read but not assigned. Nothing offers the opposite direction. A caller that wants infill data hidden has to write false to all three flags, and because the combined value is an OR, forgetting one leaves it true. That makes hiding the fragile case, and the knowledge of which flags make up infill data belongs here, next to the expression that already lists them.

The obvious alternative is a setter on DisplayInfillData, but I don't want one. Reading true only means that at least one flag is on, so with a setter, copying the value back onto itself would turn on flags that were off. A writable property may also be picked up by anything that walks properties by reflection, such as a serializer or a settings grid; whether the program does that would still have to be checked. A method called SetDisplayInfillData says plainly that it overwrites all three, and the property stays read-only, so its comment remains true.

Take code false, thickness true, composition false. Today DisplayInfillData gives true, and writing DisplayInfillCode = false changes nothing about that, because thickness still holds it up. With the new method, passing false sets all three to false and the combined value reads false. Passing true from the same start gives true for all three, and the earlier mix is not remembered. That loss is deliberate: restoring a previous selection would need extra state in a class that otherwise just holds plain values, so the method's comment states it.

The method assigns through the three public properties, so it does exactly what a caller would do by hand. The header comment describes how DisplayInfillData relates to the flags, so it should mention the write side too. Defaults are untouched, since nothing runs until someone calls the method. A test should start from a mixed state, call it with false and then with true, and check each flag separately as well as the combined value; checking only the combined value after true would pass even if just one flag were set.

@@ -1,7 +1,8 @@
 /*
  * Holds a set of display options as plain read/write properties, each backed by one private field,
  * with no validation or change notification. The only derived value is DisplayInfillData, which
- * combines the three infill flags on every read. Defaults come from the field initializers:
+ * combines the three infill flags on every read; SetDisplayInfillData is the write side and gives
+ * all three flags the same value. Defaults come from the field initializers:
  * feedback lines and the work plane start on, the end edge number scale starts at 1, and every
  * other flag starts false.
  */
@@ -117,6 +118,19 @@
         /// </summary>
         public bool DisplayInfillData => mbDisplayInfillCode||DisplayInfillThickness||DisplayInfillComposition;
 
+        /// <summary>
+        /// Turns the code, thickness and composition flags on or off together, so DisplayInfillData
+        /// reads the given value afterwards. Any earlier mix of the three is overwritten and not
+        /// remembered. This is a method and not a setter on DisplayInfillData because that property
+        /// is true when only one flag is on, and writing it back would switch on the others.
+        /// </summary>
+        public void SetDisplayInfillData(bool display)
+        {
+            DisplayInfillCode = display;
+            DisplayInfillThickness = display;
+            DisplayInfillComposition = display;
+        }
+
         public bool DisplayInfillCode 
         { 
             get { return mbDisplayInfillCode; }
